Flight has to be flown with Space held down the whole time, and the boost can only be toggled with Sprint. On long flights, holding Space is tiring, and a player who prefers hold-to-sprint gets no choice about the boost. Players should be able to pick either scheme. In one, flight keeps going after Space is let go and a second press of Space ends it. In the other, the boost lasts only while Sprint is held. The present behaviour (hold to fly, toggle to boost) must stay the default, so nothing changes for anyone who doesn't opt in.

Today the end of flight is decided in one place in `FixedUpdate`. If `inputBank.jump.down` is false, the state calls `outer.SetNextStateToMain()`. The class comment at the top says the same thing: "Free flight while Space is held". Holding is the only way to stay airborne. The boost has the opposite problem. Each frame, `inputBank.sprint.justPressed` flips `characterBody.isSprinting`, so Sprint can only ever toggle. A second line then clears `isSprinting` whenever `dir` is zero, so the boost drops out as soon as there is no movement input. Both behaviours are hard-wired, and nothing lets a player change either one.

I want two independent switches on the state, both defaulting to today's behaviour. The first makes flight a toggle: letting go of Space keeps flying, and the next press of Space ends flight. The second makes the boost hold-to-boost: `isSprinting` follows `inputBank.sprint.down` instead of flipping on `justPressed`. Both are player preferences rather than per-flight data, so they are public static fields on `FlightState`. They sit next to the existing public constants, where other code in the program already reaches for flight tuning (the HUD reads `FlightState.BoostDrainMult`, and the tests read `SpeedMult` and `BoostMult`). Whatever loads settings can write them there. Both default to false, which gives exactly today's behaviour, so the tests that build a `FlightState` and check velocity keep getting what they get now.

I considered a per-instance field, like `resume`. That would have to be set at every place that constructs the state: `FlightController` creates `new FlightState()`, and both `PowerDownState` and `TransformState` create `new FlightState { resume = true }`. Every one of those sites would need to forward the preference, and it would be easy to miss one so that flight silently switches scheme after a transformation. A static setting read by the state itself avoids that. It also needs no serialization. Only the authority reads input and decides when flight ends, and `OnSerialize` / `OnDeserialize` keep writing only `resume`, so the network format does not change.

Toggle flight has one real subtlety. The press that starts flight is still held when the state is entered, so in `FixedUpdate` the state cannot simply look for "Space is down" as the end signal. It would end flight on its first frame. The state needs to know whether Space has been released at least once since flight began. I keep a private `jumpReleased` flag. While it is false, the state only watches for `jump.down` going false and sets the flag when it does. Once the flag is set, any frame with `jump.down` true counts as a fresh press and ends flight. Checking `down` after a confirmed release works the same as checking `justPressed`, and it only uses the input member this file already relies on.

The flag is seeded in `OnEnter`, inside the existing `isAuthority` block, from `!inputBank.jump.down`. For a normal entry Space is held, so the flag starts false. For a resumed flight after a transform or power-down, the player in toggle mode may well have Space up already, and that correctly counts as already released. Without seeding, a resumed toggle flight would need an extra release before the end press registered, which would feel like a dropped input. In hold mode the flag is never read.

Ending a toggle flight with a press of Space creates the same hazard the landing branch already deals with. That branch calls `Flight.RequireJumpRelease()` because, as its comment says, holding Space "would re-enter it right after landing". The press that ends a toggle flight is still down on the next frame in the main state. If nothing stopped it, `FlightController` would presumably see a held jump in the air and start flight again at once. So the toggle exit calls `Flight.RequireJumpRelease()` too, guarded by `if (Flight)` the same way the landing branch is. The hold-mode exit does not need that, because Space is already up when it fires, and I leave it exactly as it is.

I move both decisions into two small private helpers, `ShouldEndFlight()` and `UpdateBoost(bool hasInput)`. `FixedUpdate` keeps its shape: the jump branch calls `ShouldEndFlight()` where it used to test `!inputBank.jump.down`, and the two boost lines collapse to `UpdateBoost(dir != Vector3.zero)`. The rest of the method still reads `boosting` from `characterBody.isSprinting`, so the multipliers, the energy drain with `BoostDrainMult`, and the HUD's drain estimate all follow whichever scheme is active without any change.

The "no input clears the boost" rule must hold in both boost modes. In hold mode, a player who keeps Sprint down while letting go of the movement keys would otherwise stay flagged as sprinting while hovering. `Update` would not show the effect, because it also requires `moving`, but the drain in `FixedUpdate` would still be multiplied by 2.5. So `UpdateBoost` applies the mode first and then clears `isSprinting` when `hasInput` is false, in that order. A boosting player who stops and starts again while holding Sprint gets the boost back on the next frame, because `sprint.down` sets it again. In toggle mode the existing behaviour stands: stopping drops the boost, and Sprint must be pressed again.

Here is a worked boost example with movement input straight ahead and level aim (`moveVector` of (0, 0, 1), `AimDirection.y` of 0). Under the current code, pressing Sprint once flips `isSprinting` to true, and `motor.velocity.z` becomes `moveSpeed * 1.66 * 1.33` until Sprint is pressed again or the input stops. With hold-to-boost on, the same press gives the same z while Sprint stays down. On the first frame Sprint is up, z falls back to `moveSpeed * 1.66`. The drain likewise falls from `DrainPerSecond * 2.5` to `DrainPerSecond` per second. With both switches off, the result is identical to today.

Here is a worked flight example. In hold mode, a frame with Space up ends flight, as it does now. In toggle mode, flight starts with Space down (`jumpReleased` false), so the first frames keep flying. The first frame with Space up sets `jumpReleased` and keeps flying, and later frames with Space up keep flying as well. The next frame with Space down calls `RequireJumpRelease` and returns to the main state. The landing check, the energy check and skill interruption are all untouched, so in toggle mode flight can still end by touching down with no upward input, by running dry (which starts the five-second cooldown), or by using a skill.

Two comments become false and need mending. The class summary now has to mention the toggle case. The `OnExit` comment talks about clearing "the boost toggle", but with hold-to-boost it is not always a toggle, so it should just say the boost. The clearing itself is still right in both modes: it stops a held or toggled boost from leaking into ground sprinting.

Tests should pin down several things. With both switches at their defaults, all existing behaviour holds: releasing Space ends flight, and one Sprint press gives the boosted speed. In toggle mode, flight survives a Space release, ends on the next press, and does not restart while that press is still held. A resumed flight entered with Space already up ends on the very next press. With hold-to-boost, velocity drops back to the unboosted value the frame Sprint is released, and in both modes an empty `moveVector` clears `isSprinting`. Because the switches are static, any test that turns one on must turn it off again afterwards, or later tests in the same run would inherit it.

@@ -6,7 +6,8 @@
 
 namespace CalvoTix
 {
-    // Free flight while Space is held. Drains energy while airborne.
+    // Free flight while Space is held (or, with ToggleFlight, until Space is pressed again).
+    // Drains energy while airborne.
     public class FlightState : FighterSkillState
     {
         /// <summary>
@@ -23,6 +24,17 @@
         /// Caps the velocity magnitude after all multipliers.
         /// </summary>
         private const float MaxSpeed = 100f;
+
+        /// <summary>
+        /// When true, flight no longer needs Space held: releasing it keeps flying and the next
+        /// press of Space ends flight. Defaults to false (hold to fly).
+        /// </summary>
+        public static bool ToggleFlight = false;
+        /// <summary>
+        /// When true, the boost only lasts while Sprint is held instead of toggling on each press.
+        /// Defaults to false (toggle).
+        /// </summary>
+        public static bool HoldToBoost = false;
 
         private GameObject boostEffect;
         private uint loopSound;
@@ -40,6 +52,11 @@
         /// </summary>
         private bool wasMoving;
         private Vector3 flyDirection;
+        /// <summary>
+        /// Toggle flight only: whether Space has been let go since flight began, so the press that
+        /// started flight isn't read as the press that ends it.
+        /// </summary>
+        private bool jumpReleased;
 
         public override void OnEnter()
         {
@@ -65,6 +82,8 @@
                 DisableGravity();
                 // Unground on entry so the motor doesn't snap back onto the floor.
                 ForceUnground();
+                // A resumed flight may start with Space already up; that counts as released.
+                jumpReleased = !inputBank.jump.down;
             }
         }
 
@@ -93,8 +112,8 @@
             // Skills can interrupt flight.
             if (TryUseSkillsFromInput(true, true, true, true)) return;
 
-            // Letting go of jump ends flight.
-            if (!inputBank.jump.down)
+            // Letting go of jump ends flight (or, in toggle mode, pressing it again).
+            if (ShouldEndFlight())
             {
                 outer.SetNextStateToMain();
             }
@@ -107,10 +126,7 @@
                 // Fly where you're looking so W really is "forward".
                 if (dir != Vector3.zero) dir += new Vector3(0f, AimDirection.y * (backwards ? -1f : 1f), 0f);
 
-                // Shift toggles a permanent boost; releasing isn't needed.
-                if (inputBank.sprint.justPressed) characterBody.isSprinting = !characterBody.isSprinting;
-                // Boost switches off whenever there is no input.
-                if (dir == Vector3.zero) characterBody.isSprinting = false;
+                UpdateBoost(dir != Vector3.zero);
                 bool boosting = characterBody.isSprinting;
 
                 Vector3 controlsValue = dir * (characterBody.moveSpeed * SpeedMult);
@@ -211,6 +227,33 @@
             }
         }
 
+        // Hold mode ends flight as soon as Space is up. Toggle mode waits for Space to be released
+        // once, then ends flight on the next press; that press must be released before flight can
+        // start again, or the same press would re-enter it.
+        private bool ShouldEndFlight()
+        {
+            if (!ToggleFlight) return !inputBank.jump.down;
+
+            if (!jumpReleased)
+            {
+                if (!inputBank.jump.down) jumpReleased = true;
+                return false;
+            }
+            if (!inputBank.jump.down) return false;
+
+            if (Flight) Flight.RequireJumpRelease();
+            return true;
+        }
+
+        // Sprint either toggles a permanent boost (releasing isn't needed) or, with HoldToBoost,
+        // boosts only while held. Either way the boost switches off whenever there is no input.
+        private void UpdateBoost(bool hasInput)
+        {
+            if (HoldToBoost) characterBody.isSprinting = inputBank.sprint.down;
+            else if (inputBank.sprint.justPressed) characterBody.isSprinting = !characterBody.isSprinting;
+            if (!hasInput) characterBody.isSprinting = false;
+        }
+
         // Variant state names follow the same rule as the other body states - see FormVersion.
         private bool HasAnim(string state)
         {
@@ -247,7 +290,7 @@
             if (ModelController) ModelController.ClearBodyTilt();
             if (isAuthority)
             {
-                // Clears the boost toggle so it doesn't carry into ground sprinting.
+                // Clears the boost (toggled or held) so it doesn't carry into ground sprinting.
                 characterBody.isSprinting = false;
             }
             PlayAnim("Body", characterMotor && characterMotor.isGrounded ? "Idle" : "Fall", 0.2f);
